The device-change notification only pretends to retry: it sends a single GET and then logs "failed" three times without asking again. When the address config is missing, the log shows only a bare null-reference message. Failed notifications should be retried for real, and a missing config should be reported clearly.

When the default device changes, reportChange builds a URL for each configured address and calls HttpUtitl.get once. The result is stored in reslut, and the loop `for (int i = 3; i > 0; i--)` then tests that same value three times. If the first request fails, nothing is sent again. The loop logs "播放设备变化，通知失败！" three times with 10 ms sleeps and moves on, so the listener never gets a second chance. For a URL `x`, a first GET that returns false today produces exactly one request and three failure lines. After the change, the same case issues up to three requests to `x?action=deviceChange&code=...&desc=...`. It stops at the first success and writes one failure line per failed attempt.

The second weakness starts in the constructor. If reportApiAddressCfg.json is missing or empty, the constructor returns early and leaves apiAddressCfg null. reportChange then dereferences it, and the catch logs "report deviceId change exception:" followed by the runtime's null-reference text. That message says nothing about the real cause. The same happens if the file parses but has no inner_deviceChange_address. I want an explicit check at the top of reportChange. It should log a warning that names the missing notification address and the device id, then return. I also need to correct the constructor comment that still says reportChange fails inside its own try.

I am keeping the structure, the URL format and the existing log texts. The only new messages are the missing-config warning and one final warning after all three attempts fail, which carries the URL so the failing listener can be identified. I considered catching exceptions from HttpUtitl.get per attempt, but that changes how a throwing call aborts the remaining URLs. I am leaving it out of this change. The restart still happens after reportChange returns, so a missing config or failing listeners never block recovery of capture. With three real attempts, the worst-case delay before restart grows by two request durations.

A test should serve a listener that fails once and then succeeds, and check that it receives two requests. A listener that always fails should receive exactly three. A settings root without the JSON file should trigger a device change without raising an exception and should log the warning.

@@ -119,7 +119,7 @@
                 string reportApiAddressPath = mSettings.mRootPath + "\\reportApiAddressCfg.json";
                 string reportApiAddress = FileUtitl.readFile(reportApiAddressPath);
                 // A missing or empty file ends the constructor early and leaves apiAddressCfg
-                // null, so reportChange later fails inside its own try and only logs.
+                // null, so reportChange later logs a warning and skips the notification.
                 if (string.IsNullOrEmpty(reportApiAddress))
                 {
                     LogUtil.Warn("未找到reportApiAddressCfg.json文件，无法发送通知！");
@@ -394,6 +394,12 @@
             {
                 LogUtil.Info("DefaultDevice change, deviceId:" + id);
 
+                if (apiAddressCfg == null || apiAddressCfg.inner_deviceChange_address == null)
+                {
+                    LogUtil.Warn("未配置设备变化通知地址，跳过通知，deviceId:" + id);
+                    return;
+                }
+
                 var urlList = apiAddressCfg.inner_deviceChange_address;
 
                 foreach (string url in urlList)
@@ -416,9 +422,11 @@
 
                     LogUtil.Info("通知调用端，播放设备发生变化，url=" + reqUrl);
 
-                    var reslut = HttpUtitl.get(reqUrl);
+                    bool reslut = false;
+                    // Up to three requests; each failed attempt is sent again after a short pause.
                     for (int i = 3; i > 0; i--)
                     {
+                        reslut = HttpUtitl.get(reqUrl);
                         if (reslut)
                         {
                             LogUtil.Info("播放设备变化，通知成功！");
@@ -430,6 +438,10 @@
                             Thread.Sleep(10);
                         }
                     }
+                    if (!reslut)
+                    {
+                        LogUtil.Warn("播放设备变化，3次通知均失败，url=" + reqUrl);
+                    }
                 }
             }
             catch (Exception e)
